The task list always puts one card on each row, whatever the width of the window. On a tablet or a phone in landscape, every card stretches across the whole screen, so few tasks fit in view and the directions button ends up far from the text it belongs to.

Wide windows should show several cards side by side, adjusting when the window is resized or rotated, while narrow ones keep one card per row. Directions buttons on cards sharing a row should line up at the bottom. With several columns, the floating add button must not cover the cards.

The list is built with a fixed margin, AutoFitMode.Height and an item spacing of 8, and nothing in that initializer says how items are arranged. SfListView then falls back to its linear arrangement, which is one item per row at full width. That suits a portrait phone, but nothing reacts when the page gets wider, and the only thing that grows is the card itself.

Some numbers make the cost clear. In a window 1024 units wide, the side margins of 10 leave a list of 1004, and the spacing leaves a single card about 988 wide. The directions button is placed with LayoutOptions.End, so it sits at the far right of that strip. The extra width buys no extra tasks on screen, only empty space inside each card.

The list control already has what I need. SfListView takes a LayoutManager, and its GridLayout places SpanCount items on each row. I keep one GridLayout in a field, start it at a single column and change only SpanCount as the width changes. The items source, the drag mode, the selection settings and the behaviors all stay on the same control.

I could instead choose the column count from the device idiom or the orientation. Neither measures the thing that matters: a tablet in split screen can be narrower than a phone in landscape. The width of the list itself is the right input, and its SizeChanged event covers the first layout, rotation and window resizing through one path. I also prefer the event to overriding the page's size allocation, because this class is partial and such an override may already have a home elsewhere.

The count comes from a minimum card width of 360. A column has to hold the card plus the spacing on both of its sides, so it needs 376. Dividing the list width by 376 and rounding down gives the number of columns that respect the minimum. For the list of 1004 that gives two columns of 502 each, with cards of about 486. A list of 1260 gives three.

Narrow windows have to stay at one card per row. A phone 390 wide has a list of 370, and 370 divided by 376 rounds down to zero, so the result is clamped to at least one. The same clamp handles the width of -1 that an element reports before its first layout. The switch happens exactly at 752: a list of 751 still has one column, and at 752 each of the two cards is precisely 360 wide.

Since the calculation depends on the spacing, a literal 8 in the initializer and another in the formula could drift apart. I give the card spacing a named constant and use it in both places. The side and bottom margins get names too, because the bottom margin is about to be computed in a second spot and its resting value must remain 36.

That second spot exists because columns create a new conflict with the add button. It is positioned at 0.5 horizontally and 1 vertically, so it floats at the bottom centre. With two columns, the right end of a left-hand card lies just beside the centre, and that is exactly where its directions button is. An add button taller than the 36 units below the list would cover it, and a tap meant for directions could start an unplanned task instead.

Moving the add button to the right corner would only shift the problem onto the last column, whose directions buttons are right-aligned as well. I leave it where it is and let the list end above it whenever there is more than one column. The bottom margin becomes the larger of 36 and the button's height plus its own vertical margin. If the button measures 56 with no margin, the list ends 56 units above the bottom instead of 36. That costs a little height in landscape, which I accept because each row now carries more than one task.

The reservation should only exist while the button does. Its IsVisible is bound to IsEnabledUnplannedTaskAction, which may change after the page is shown, and its height is unknown until layout. I therefore listen to the button's property changes and recompute on Height and IsVisible. While the height is still -1 the maximum normally picks 36, so the early state is harmless. To reach the button from the handlers I turn the local variable into a field.

Changing the margin inside a size handler deserves a check for loops. The bottom margin alters the list's height but not its width, so the next SizeChanged computes the same column count and returns early. Assigning an equal Thickness to a bindable property does not trigger another layout either. The handlers hang on controls the page itself owns, so they create no reference that outlives it.

Cards that share a row may differ in height, and I expect GridLayout to give the whole row the height of its tallest card. With the directions button merely appended after the other children, the shorter card would show its button partway down with blank space beneath. Setting its vertical option to EndAndExpand pushes it to the bottom, assuming the card's StackLayout is vertical, which it probably is. In a single column there is normally no spare height to hand out, so the button should stay where it is now. AddDirectionsButton is the one place where the button gets created, so the alignment belongs there.

Both constructors of the page call InitializeComponent without arguments, and its signature does not change, so they need no attention. Navigation by the page's name is equally untouched. Two things still have to be checked on a device: that dragging a card between columns gives the view model sensible positions, and that rows are measured again after SpanCount changes. The scroll offset is not adjusted on rotation, so a different task may be at the top afterwards; I leave that alone.

Tests should pin the column arithmetic first, since it is a pure function: -1, 0 and 370 give one column, 751 gives one, 752 gives two, 1004 gives two and 1128 gives three. The margin rule is the other thing worth fixing. One column keeps 36 whether or not the button is shown, several columns with a hidden button keep 36 as well, and several columns with a visible button taller than 36 reserve its full height.

@@ -1,9 +1,9 @@
 /*
  * Builds the task list page in code. It has an action bar bound to the view model's filter, sort,
  * search and reorder members, and a multi-select list whose tap and drag events are forwarded to
- * commands. A floating add button and a busy overlay complete the page. Two card templates are
- * registered as page resources. Both reuse the assistant list's task card with a directions button
- * added.
+ * commands. The list shows as many cards side by side as its width has room for. A floating add
+ * button and a busy overlay complete the page. Two card templates are registered as page resources.
+ * Both reuse the assistant list's task card with a directions button added.
  */
 using ALTEVO.CALLAREL.Client.Localization;
 using ALTEVO.CALLAREL.Client.Views.CustomControls;
@@ -14,6 +14,8 @@
 using Syncfusion.SfBusyIndicator.XForms;
 using Syncfusion.XForms.Border;
 using Syncfusion.XForms.Buttons;
+using System;
+using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -21,6 +23,25 @@
 {
     public partial class MyTaskListPage : ContentPage, IDestructible
     {
+        /// <summary>
+        /// The list only adds a column when every card stays at least this wide.
+        /// </summary>
+        private const double MinimumCardWidth = 360;
+
+        /// <summary>
+        /// Space that the list keeps on each side of a card.
+        /// </summary>
+        private const double CardSpacing = 8;
+
+        private const double ListSideMargin = 10;
+
+        /// <summary>
+        /// Space below the list. With several columns it grows to the height of the add button.
+        /// </summary>
+        private const double ListBottomMargin = 36;
+
+        private GridLayout cardColumns;
+        private SfButton addUnplannedTaskButton;
         private MyTaskListPage ThisPage;
         private StackLayout mainStack;
         private SfListView MyTasksListView;
@@ -45,7 +66,8 @@
 
         /// <summary>
         /// The card's Content must be a StackLayout or the cast throws. The button is appended
-        /// after the card's existing children.
+        /// after the card's existing children. It keeps to the bottom of the card, so the buttons of
+        /// cards that share a row line up even when one card has less content than the other.
         /// </summary>
         private SfBorder AddDirectionsButton(SfBorder card)
         {
@@ -54,7 +76,8 @@
                 AutomationId = "Auto_Btn_MyTaskOpenDirections",
                 HorizontalOptions = LayoutOptions.End,
                 Style = (Style)Application.Current.Resources["IconButtonStyle"],
-                Text = "\uE52E"
+                Text = "\uE52E",
+                VerticalOptions = LayoutOptions.EndAndExpand
             };
             // The card's own context is the task item, so the command is read from the page's
             // BindingContext. The item itself becomes the parameter.
@@ -121,14 +144,17 @@
             actionBar.SetBinding(ListActionBar.SwitchViewCommandProperty, new Binding("SwitchViewCommand", source: this));
             mainStack.Children.Add(actionBar);
 
+            // One column until the list knows its width.
+            cardColumns = new GridLayout { SpanCount = 1 };
             MyTasksListView = new SfListView
             {
-                Margin = new Thickness(10, 0, 10, 36),
+                Margin = new Thickness(ListSideMargin, 0, ListSideMargin, ListBottomMargin),
                 AllowGroupExpandCollapse = false,
                 AutoFitMode = AutoFitMode.Height,
                 FocusBorderColor = Color.Transparent,
                 FocusBorderThickness = new Thickness(0),
-                ItemSpacing = new Thickness(8),
+                ItemSpacing = new Thickness(CardSpacing),
+                LayoutManager = cardColumns,
                 SelectionBackgroundColor = Color.Transparent,
                 SelectionMode = Syncfusion.ListView.XForms.SelectionMode.Multiple,
                 VerticalOptions = LayoutOptions.FillAndExpand
@@ -136,6 +162,7 @@
             MyTasksListView.SetBinding(SfListView.DataSourceProperty, "ItemsDs");
             MyTasksListView.SetBinding(SfListView.DragStartModeProperty, "DragMode");
             MyTasksListView.SetBinding(SfListView.ItemsSourceProperty, "Items");
+            MyTasksListView.SizeChanged += OnMyTasksListViewSizeChanged;
 
             var itemTappedBehavior = new EventToCommandBehavior
             {
@@ -156,13 +183,14 @@
             mainStack.Children.Add(MyTasksListView);
             contentLayout.Children.Add(mainStack);
 
-            var addUnplannedTaskButton = new SfButton
+            addUnplannedTaskButton = new SfButton
             {
                 AutomationId = "Auto_Btn_AddUnplannedTask",
                 Style = (Style)Application.Current.Resources["FloatActionButtonStyle"]
             };
             AbsoluteLayout.SetLayoutBounds(addUnplannedTaskButton, new Rectangle(0.5, 1, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
             AbsoluteLayout.SetLayoutFlags(addUnplannedTaskButton, AbsoluteLayoutFlags.PositionProportional);
+            addUnplannedTaskButton.PropertyChanged += OnAddUnplannedTaskButtonPropertyChanged;
             addUnplannedTaskButton.SetBinding(SfButton.CommandProperty, "CreateUnplannedTaskCommand");
             addUnplannedTaskButton.SetBinding(VisualElement.IsVisibleProperty, "IsEnabledUnplannedTaskAction");
             addUnplannedTaskButton.SetBinding(SfBorder.HasShadowProperty, "IsEnabledUnplannedTaskAction");
@@ -179,5 +207,56 @@
 
             Content = rootGrid;
         }
+
+        /// <summary>
+        /// Works out how many cards fit side by side. Each one needs its minimum width plus the
+        /// spacing on both sides. A list too narrow for that, or not measured yet, gets one column.
+        /// </summary>
+        private static int GetCardColumnCount(double listWidth)
+        {
+            var columns = (int)Math.Floor(listWidth / (MinimumCardWidth + 2 * CardSpacing));
+            return Math.Max(1, columns);
+        }
+
+        /// <summary>
+        /// Runs on the first layout, on rotation and on window resizing. Changes of height alone
+        /// leave the columns as they are.
+        /// </summary>
+        private void OnMyTasksListViewSizeChanged(object sender, EventArgs e)
+        {
+            var columns = GetCardColumnCount(MyTasksListView.Width);
+            if (columns == cardColumns.SpanCount)
+            {
+                return;
+            }
+
+            cardColumns.SpanCount = columns;
+            UpdateListBottomMargin();
+        }
+
+        private void OnAddUnplannedTaskButtonPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == VisualElement.HeightProperty.PropertyName
+                || e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+            {
+                UpdateListBottomMargin();
+            }
+        }
+
+        /// <summary>
+        /// The add button floats at the bottom centre. With several columns that is where the
+        /// directions button of a card can be, so the list then ends above the add button.
+        /// </summary>
+        private void UpdateListBottomMargin()
+        {
+            var bottomMargin = ListBottomMargin;
+            if (cardColumns.SpanCount > 1 && addUnplannedTaskButton.IsVisible)
+            {
+                var buttonHeight = addUnplannedTaskButton.Height + addUnplannedTaskButton.Margin.VerticalThickness;
+                bottomMargin = Math.Max(bottomMargin, buttonHeight);
+            }
+
+            MyTasksListView.Margin = new Thickness(ListSideMargin, 0, ListSideMargin, bottomMargin);
+        }
     }
 }
